The save file always holds entries for exactly 20 levels, and that number is written into both the default-file builder and the repair pass. Adding a level means editing the script in two places, and until then, reaching a level at index 20 or above finds no stored entry, so reading its group fails. The level count should be an option that can be set in the inspector, with 20 as the default. A fresh save should be built for that many levels, and the repair pass should top up an existing save to match.

The level data comes from two loops, and both run `for (int i = 0; i < 20; i++)`. The one in CreateXML writes `Level_` with "0" and `New_` with "true" straight under Objects when no file exists. The one in SelfTest appends any missing `Level_`/`New_` element under the `Level` node. Nothing else decides how many levels the save knows about, so 20 is fixed twice. If the two literals ever drifted apart, a fresh file and a repaired file would hold different sets of levels.

The need follows from how the entries are read. Awake parses `Xml.GetElementsByTagName("Level_" + LevelNum)[0].InnerText`, and LoadScene reads the same tag. PageLevel does the same with `New_`. If the game gets a level at index 20, the lookup returns null for `[0]` and `.InnerText` throws, because no code path ever creates that element. The repair pass was made to fill such gaps, but it stops at the same hard-coded 19.

I want a public int field, `LevelCount`, initialised to 20, next to the other public fields. Both loops will use it as their upper bound. Unity applies serialized inspector values and field initialisers before Awake, and Awake is where CreateXML and SelfTest run, so the value is settled by the time either loop uses it. That holds even for the example scene, which adds the component in code and so runs Awake at once with the default of 20. A public field matches how `Path` and `Xml` are already exposed, so I prefer it to a const or a static. A second constant would still need a recompile to change, and it would not be visible in the inspector.

I keep the stored format as it is. CreateXML still puts the level entries directly under Objects and SelfTest still appends missing ones under `Level`. Tags keep their names and defaults. GetElementsByTagName searches the whole document, so readers find the entries wherever they sit. Harmonising the two parents would change saved data that players already have on disk, and that is a separate question.

On edge cases: with the default of 20, both loops cover exactly indices 0 to 19, so today's files and behaviour are unchanged. Raising the count does not need the file deleted, because SelfTest runs on every Awake, finds the new indices missing and appends them with the usual defaults. Lowering the count does not remove anything, because neither loop deletes elements. Entries above the new bound stay in the file and are still readable, which is the safe choice for player progress. A count of zero or less makes both loops skip entirely. I will not clamp it, because a reader asking for any level would then fail in the same way it does today for a level beyond the range, and silently inventing a minimum would hide the misconfiguration.

Two examples. With LevelCount at 25 and an existing file that holds only Level_0 to Level_19, the present code creates nothing new, and Awake with LevelNum 22 throws a NullReferenceException on `[0].InnerText`. Under the new bound, SelfTest appends Level_20 to Level_24 with "0" and New_20 to New_24 with "true", then saves. Awake then parses "0", which lies inside 0 to 3, so GroupNum becomes 0, isClear is false and kind is true. With the count left at 20 on a new install, both versions write the same 40 level elements.

Three comments state the fixed figure and become false: the file header ("values for 20 levels") and the two loop comments ("indices 0 to 19"). I will reword each to refer to the count. The new field gets a doc comment saying when it must be set and what raising or lowering it does.

A test should pin the following. With the default of 20, a fresh file has Level_19 and no Level_20. With the count raised on an existing 20-level file, one Awake adds the missing Level_/New_ pairs with "0" and "true" and leaves the earlier values untouched. With the count lowered, the existing elements above the bound are still present after SelfTest saves.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's save data as an XML document in data.xml under the persistent data path. The
- * data holds options, a paper count and values for 20 levels. On Awake it writes a default file if
+ * data holds options, a paper count and values for LevelCount levels (20 unless set in the
+ * inspector). On Awake it writes a default file if
  * none exists, then loads it and adds any missing tags. When a GameControl exists, it also reads
  * the current level's stored group into it. CreateXML must run before anything calls LoadXML,
  * because loading needs the file on disk.
@@ -23,6 +24,12 @@
     /// In-memory copy of the save file; changes reach disk only after SaveXml.
     /// </summary>
     public XmlDocument Xml = new XmlDocument();
+    /// <summary>
+    /// Number of levels that get Level_ and New_ entries, indices 0 to LevelCount - 1. It must be
+    /// set before Awake runs. Raising it makes SelfTest add the new entries to an existing save;
+    /// lowering it leaves entries already in the file in place. Zero or less creates no entries.
+    /// </summary>
+    public int LevelCount = 20;
 
     void Awake()
     {
@@ -136,9 +143,10 @@
             Xml.GetElementsByTagName("Objects")[0].AppendChild(LevelNode);
         }
 
-        // Covers level indices 0 to 19; missing Level_ entries start at "0" and missing New_
-        // entries start at "true".
-        for (int i = 0; i < 20; i++)
+        // Covers level indices 0 to LevelCount - 1; missing Level_ entries start at "0" and
+        // missing New_ entries start at "true". Entries at or above LevelCount are left as they
+        // are.
+        for (int i = 0; i < LevelCount; i++)
         {
             if(Xml.GetElementsByTagName("Level_" + i.ToString())[0] == null)
             {
@@ -201,8 +209,9 @@
             XmlElement LevelNode = Xml.CreateElement("Level");
             ObjectsNode.AppendChild(LevelNode);
 
-            // Writes defaults for 20 levels, indices 0 to 19, directly under Objects.
-            for(int i =0;i<20;i++)
+            // Writes defaults for LevelCount levels, indices 0 to LevelCount - 1, directly under
+            // Objects.
+            for(int i =0;i<LevelCount;i++)
             {
                 XmlElement Level_ = Xml.CreateElement("Level_" + i.ToString());
                 Level_.InnerText = "0";
